Whole images such as illustrations, dialogue art and market pictures stay in memory for as long as the icon loader lives, because nothing lets a screen give them back. A screen that closes should be able to free its own kind of image, without disturbing the other kinds.

The `illusts` dictionary holds whole textures under a key made of the type name and the id. The one cleanup entry point that takes no arguments, `CleanupAllTextures`, has an empty body, so calling it frees nothing. These images are full-size, and the cash market items, for one, request theirs under MARKET, so the set probably grows with every new picture a player sees.

I want the release to go by type, because a screen knows which kind of image it used but not which ids went through the loader. Filling in `CleanupAllTextures` would be the obvious alternative, but it would drop every kind at once, and anything that already calls it would suddenly lose images it may still be showing. A separate method taking an `ICON` leaves that alone. The key already begins with the type name, so an ordinal prefix match is enough, and none of ILLUST, DIALGUE and MARKET is a prefix of another. I use `Resources.UnloadAsset` rather than destroying the texture, since these are assets read from a bundle and must be loadable again afterwards.

Suppose the dictionary holds ILLUST12, ILLUST15 and MARKETgem. Today all three stay, whatever is called. With the new method, releasing ILLUST unloads and removes the first two and leaves MARKETgem in place. Releasing CHARACTER matches no key here and does nothing. The matching keys are copied into a list first, because removing from the dictionary while enumerating it would throw. An entry can probably be null when the bundle lacked the asset, so the unload is guarded, but the entry is removed either way.

The caller has to release only after its widgets stop showing the images, and the summary says so. A test should pin down that only the named type's entries go, that a null entry is removed without an error, and that requesting a released image shows it again. The comment on the dictionary should also say how long entries live.

@@ -57,7 +57,8 @@
     /// </summary>
     protected List<string> loaded;
     /// <summary>
-    /// Whole textures for large-image types, keyed by type name + id.
+    /// Whole textures for large-image types, keyed by type name + id. They stay until
+    /// ReleaseLargeIcons is called for their type.
     /// </summary>
     protected Dictionary<string, Texture2D> illusts;
 
@@ -179,6 +180,24 @@
     {
         // Uses the same type-name-plus-id key that AddTexToAtlas stores.
         return loaded.Contains(iconType.ToString() + id);
+    }
+
+    /// <summary>
+    /// Unloads and forgets every whole image kept for iconType, e.g. ILLUST. Call it once no
+    /// UITexture shows them any more; the bundle stays open, so LoadIcon can read them again.
+    /// </summary>
+    public void ReleaseLargeIcons(ICON iconType)
+    {
+        string prefix = iconType.ToString();
+        List<string> keys = new List<string>(illusts.Keys).FindAll(
+            id => id.StartsWith(prefix, System.StringComparison.Ordinal));
+        foreach (string key in keys)
+        {
+            // An asset missing from its bundle is kept as a null entry.
+            if (illusts[key] != null)
+                Resources.UnloadAsset(illusts[key]);
+            illusts.Remove(key);
+        }
     }
 
     public void CleanupAllTextures()
